When a player dies or joins, the leaderboard lags behind. The top four that clients see is only rebroadcast on a fixed three-second cycle, and ranks are rewritten once a second. A player who was just eaten can keep a top-four slot for almost three seconds. A newcomer sees no rank until the next cycle.

The game server should be able to ask for an immediate refresh of ranks and leaders when something important happens. Bursts of such requests must not flood clients with events. Requests made while the leaderboard is off should do nothing.

Today the leaderboard runs purely on two timers inside Tick. updateSelfTimer fires SortPlayers and UpdateSelfPosition once it reaches SelfUpdateTime (1 s). updateLeadersTimer fires UpdateAllLiders once it reaches LeadersUpdateTime (3 s). Both timers are zeroed after they fire, and the only way to influence the schedule from outside is StartLeaderboard and DestroyLeaderboard. So the event that clients display can be up to three seconds stale, no matter what happened in the match.

The case that matters most is a death. GetAllAlivePlayers filters out IsDead players only when SortPlayers runs. Suppose a player in first place dies when updateLeadersTimer is at 0.5. The broadcast that clients already have keeps showing them until the timer reaches 3.0, which is another 2.5 s. In a mass-based game that is a visibly wrong leaderboard right when people look at it. A join has the same shape: the newcomer's PlayerPosition is not written until the next one-second sort.

I want an on-demand refresh that the game server can call, probably from the same place that already calls StartLeaderboard and DestroyLeaderboard or from death handling. It should do exactly what the two scheduled paths do together: sort, write ranks, broadcast the top four. No new kind of output is needed, and the LeaderboardUpdateEvent fields and their meaning stay as they are.

The obvious shortcut would be a public method that calls SortPlayers, UpdateSelfPosition and UpdateAllLiders right away. I prefer to set a flag and let Tick act on it. Several players can die in the same frame, for example when one big player consumes a cluster. Calling straight through would sort and send one unreliable event per death. With a flag, all requests in a frame merge into one refresh. The work also stays in the one place that already owns the timers, so the refresh can reset both countdowns cleanly.

Merging within a frame is not enough on its own, because deaths can arrive on consecutive frames. I add a small floor, MinRefreshInterval at 0.25 s, measured against updateLeadersTimer. That timer is zeroed on every broadcast and on DestroyLeaderboard, so it already means time since the last broadcast or since the reset. In Tick the check sits after both timers have been advanced by deltaTime. If a request is pending and updateLeadersTimer is at least MinRefreshInterval, Tick clears the flag, sorts, writes ranks, broadcasts, zeroes both timers and returns. That skips the scheduled branches for that tick. If the interval has not passed, the flag simply stays set and fires on a later tick. The scheduled broadcast needs 3 s, which is far above 0.25 s, so a pending refresh always goes out before the scheduled one would.

Two examples. First, a request arrives when updateLeadersTimer is 0.5 and a tick adds 0.016. The refresh fires on that tick and both timers become 0, so the next scheduled rank write is 1 s later and the next scheduled broadcast is 3 s later. Under the present lines nothing would go out until the timer reached 3.0. Second, a request arrives right after a broadcast, with the timer at 0.1. It waits until the timer reaches at least 0.25 and then fires once, however many more requests came in meanwhile.

Activation state needs care. The new method returns without setting the flag when isActive is false, so a request made before StartLeaderboard, or after DestroyLeaderboard, does nothing. DestroyLeaderboard also clears any pending flag, so a request left over from a finished round cannot fire on the first tick of the next one. After StartLeaderboard on a fresh instance, updateLeadersTimer starts at 2, so an early request fires at once. After a restart the timer is 0, so a request waits about a quarter second. The comment in DestroyLeaderboard now has to say that the full 3 s only applies to the scheduled broadcast. The header comment should stop claiming that start and destroy are the only outside controls.

One behaviour carries over unchanged: UpdateAllLiders returns early when orderedPlayersCount is below 1. A refresh requested after the last alive player dies therefore sends nothing, and clients keep their previous board, exactly as the scheduled path does today. The timers are still zeroed in that case, which also matches the scheduled path. Changing what an empty board looks like on the wire would touch the client side, so I leave it alone.

A test should drive Tick with a controlled delta and pin down several cases. A request while active leads to exactly one broadcast on the next tick once updateLeadersTimer is at least 0.25. Several requests in one frame give one broadcast. A request within 0.25 s of a broadcast is delayed, not dropped. A request while inactive, or one followed by DestroyLeaderboard, gives no broadcast. After a refresh the next scheduled rank write comes one second later and the next scheduled broadcast three seconds later.

@@ -2,7 +2,9 @@
  * Ranks the server's alive players by mass while active. Every second it writes each player's
  * 1-based rank into that player's networked state. Every three seconds it broadcasts the top four
  * names, masses and ids, plus the alive count, in an unreliable LeaderboardUpdateEvent.
- * StartLeaderboard and DestroyLeaderboard only switch this on and off and reset the timers.
+ * StartLeaderboard and DestroyLeaderboard switch this on and off and reset the timers. RequestRefresh
+ * asks for both updates on the next tick, at most once every quarter second, for example after a
+ * player dies or joins, so clients do not wait for the next scheduled broadcast.
  */
 using Bolt;
 using System.Collections.Generic;
@@ -16,10 +18,16 @@
     {
         private const float SelfUpdateTime = 1f;
         private const float LeadersUpdateTime = 3f;
+        /// <summary>
+        /// Shortest time between a broadcast and a requested refresh, so bursts of requests over
+        /// consecutive frames do not flood clients with unreliable events.
+        /// </summary>
+        private const float MinRefreshInterval = 0.25f;
 
         private readonly PlayersContainer playersContainer;
 
         private bool isActive;
+        private bool isRefreshRequested;
         private float updateSelfTimer;
         /// <summary>
         /// This holds a deferred LINQ query over cachedAlivePlayersList, not a sorted copy, so it
@@ -48,6 +56,19 @@
             float deltaTime = Time.deltaTime;
             updateSelfTimer += deltaTime;
             updateLeadersTimer += deltaTime;
+            // A requested refresh does both scheduled updates at once and restarts their countdowns.
+            // updateLeadersTimer is zeroed on every broadcast, so it measures time since the last one.
+            if (isRefreshRequested && updateLeadersTimer >= MinRefreshInterval)
+            {
+                isRefreshRequested = false;
+                SortPlayers();
+                UpdateSelfPosition();
+                UpdateAllLiders();
+                updateSelfTimer = 0;
+                updateLeadersTimer = 0;
+                return;
+            }
+
             bool isSortPlayersWasInThisTick = false;
             // Using >= and then zeroing the timer drops any overshoot past the second.
             if (updateSelfTimer >= SelfUpdateTime)
@@ -75,12 +96,29 @@
             isActive = true;
         }
 
+        /// <summary>
+        /// Asks for the ranks and the top four to be sent on the next tick instead of waiting for the
+        /// timers. Requests made in the same frame, or within MinRefreshInterval of the last
+        /// broadcast, are merged into one refresh. Ignored while the leaderboard is not active.
+        /// </summary>
+        public void RequestRefresh()
+        {
+            if (!isActive)
+            {
+                return;
+            }
+
+            isRefreshRequested = true;
+        }
+
         public void DestroyLeaderboard()
         {
             isActive = false;
+            isRefreshRequested = false;
             updateSelfTimer = 0;
             // The timer is zeroed here rather than set back to 2, so after a restart the first
-            // broadcast waits the full 3 s.
+            // scheduled broadcast waits the full 3 s, and a requested refresh waits
+            // MinRefreshInterval.
             updateLeadersTimer = 0;
         }
 
